Disabled entries in the shell flyout menu should show the disabled secondary colour, and enabled entries the normal secondary colour. The row template's triggers compare the bound IsEnabled flag with the strings "True" and "False" instead of real booleans. Whether they fire therefore depends on a string-to-bool conversion outside this template. The triggers should match the flag's actual true/false value.

The menu row template builds a Label whose TextColor comes from a theme binding on the secondary shade. It also has a Style with two DataTriggers bound to "IsEnabled". One trigger's Value is the string "True" and sets the secondary shade. The other's Value is the string "False" and sets the disabled secondary shade. The binding on IsEnabled produces a bool, not a string. For a disabled item the trigger receives false and compares it with "False". false.Equals("False") is false, so a direct comparison never matches. Any match depends on the trigger converting its string Value to the bound value's type. That is what XAML parsing usually takes care of, but this template is built in code and should not count on it. If no conversion happens, neither trigger fires. A disabled item then keeps the normal secondary colour from the direct binding and looks just like an enabled one.

The fix is to give each trigger a real bool Value: true for the normal shade and false for the disabled shade. With that, false from the binding equals the trigger's false, and the disabled setter applies without any conversion. An enabled item gets true, matches the true trigger, and keeps the secondary shade it already had from the direct binding.

The two trigger blocks are the same except for the value and the pair of resource keys. So I am moving them into one private static helper that takes the bool and the two keys and returns the finished DataTrigger. That way the Value cannot drift back to a string in one of the two copies, and the construction mirrors how the sibling item template passes lightKey and darkKey through to ThemeColor. The helper calls ThemeColor exactly as the inline code does now, with the setter as target and Label.TextColorProperty as property. The triggers are added in the same order, enabled first and then disabled, so resource keys are still read in the same sequence when a row is built. The comment above the triggers now says they compare with booleans, and the helper's summary says why.

The direct TextColor binding on the label stays. It is the colour the label has before any trigger applies, and it matches the enabled shade, so an enabled row looks the same either way. Nothing outside this nested class changes. AppShell still builds MenuItemTemplate from LoadDataTemplate, which still returns a new Grid on every call.

A test should build the template, give the label a binding context whose IsEnabled is false, and check that TextColor resolves to the disabled secondary resource for the current theme. It should then switch IsEnabled to true and check that TextColor returns to the secondary resource.

@@ -50,32 +50,34 @@
 
                 var style = new Style(typeof(Label));
 
-                // The triggers compare IsEnabled with the strings "True" and "False". "True" gives
-                // the secondary shade and "False" the disabled secondary shade.
-                var enabledTrigger = new DataTrigger(typeof(Label))
-                {
-                    Binding = new Binding("IsEnabled"),
-                    Value = "True"
-                };
-                var enabledSetter = new Setter { Property = Label.TextColorProperty };
-                enabledSetter.Value = ThemeColor(enabledSetter, Label.TextColorProperty, "LightSecondaryColor", "DarkSecondaryColor");
-                enabledTrigger.Setters.Add(enabledSetter);
-                style.Triggers.Add(enabledTrigger);
-
-                var disabledTrigger = new DataTrigger(typeof(Label))
-                {
-                    Binding = new Binding("IsEnabled"),
-                    Value = "False"
-                };
-                var disabledSetter = new Setter { Property = Label.TextColorProperty };
-                disabledSetter.Value = ThemeColor(disabledSetter, Label.TextColorProperty, "LightDisabledSecondaryColor", "DarkDisabledSecondaryColor");
-                disabledTrigger.Setters.Add(disabledSetter);
-                style.Triggers.Add(disabledTrigger);
+                // The triggers compare IsEnabled with the booleans true and false, the type the
+                // binding yields. true gives the secondary shade and false the disabled secondary
+                // shade.
+                style.Triggers.Add(IsEnabledTrigger(true, "LightSecondaryColor", "DarkSecondaryColor"));
+                style.Triggers.Add(IsEnabledTrigger(false, "LightDisabledSecondaryColor", "DarkDisabledSecondaryColor"));
 
                 label.Style = style;
                 grid.Children.Add(label);
 
                 return grid;
+            }
+
+            /// <summary>
+            /// Builds a trigger that sets the label colour from the given theme keys while the
+            /// row's IsEnabled equals <paramref name="isEnabled"/>. The value is a boolean so it
+            /// matches the bound IsEnabled without any string conversion.
+            /// </summary>
+            private static DataTrigger IsEnabledTrigger(bool isEnabled, string lightKey, string darkKey)
+            {
+                var trigger = new DataTrigger(typeof(Label))
+                {
+                    Binding = new Binding("IsEnabled"),
+                    Value = isEnabled
+                };
+                var setter = new Setter { Property = Label.TextColorProperty };
+                setter.Value = ThemeColor(setter, Label.TextColorProperty, lightKey, darkKey);
+                trigger.Setters.Add(setter);
+                return trigger;
             }
 
             /// <summary>
